ObjectPool copes badly when one of its instances has been destroyed by something other than the pool, for example along with an object it was parented to, or when its scene unloads. That slot keeps coming round and hands callers a dead object, and DisableAllObjects stops with an exception at the first dead slot, leaving later objects active. As long as the prefab still exists, a caller should always receive a usable, inactive instance, set up like the preallocated ones, and disabling everything should reach every surviving object. Rotation order and pool size must stay as they are.

The pool fills its array once, in the constructor, and from then on GetPooledObject and DisableAllObjects trust that every slot holds a living object. GetPooledObject reads spawnedObjects[lastUsedObject], moves the cursor on and returns what it read. Nothing in the pool makes that trust safe: the instances are ordinary scene objects, callers receive the component itself, and Unity destroys children with their parent and destroys a scene's objects when it unloads. The array then holds a reference that is not a C# null but that Unity's overloaded comparison reports as equal to null.

Both methods suffer. GetPooledObject returns the dead reference without complaint, so the failure appears in the caller, at the first access to its gameObject or position, far from the cause. It also repeats, because the slot comes round again on every full rotation. DisableAllObjects is worse in one respect: it calls poolObject.gameObject.SetActive(false) on each element in turn, so the first dead one throws a MissingReferenceException and everything after it stays active.

Take a pool of 3 built from a prefab named Crater, with all three active and the instance in slot 1 destroyed from outside. Today DisableAllObjects switches off slot 0, throws at slot 1 and never reaches slot 2. On a fresh rotation, the second GetPooledObject call returns the destroyed reference, and so does the fifth. With the change, DisableAllObjects switches off slots 0 and 2 and returns normally. The second GetPooledObject call finds slot 1 dead, builds a new inactive copy named Crater1, stores it there and returns it; the fifth call returns that same copy. The indices still run 0, 1, 2, 0.

I considered skipping ahead to the next living slot instead. That keeps the handout free of instantiation, but the pool shrinks with every loss, the oldest surviving objects are recycled sooner than the requested size implies, and once all slots are dead there is nothing left to return. Refilling the slot keeps both the size and the strict rotation. WorldCraters shows why size matters: it asks for 175 small craters but only 50 huge ones, so the amounts look deliberately chosen.

The replacement has to match the originals, and the constructor loop already holds the recipe: instantiate, name with prefab name plus index, deactivate, set the hide flags. I move that into a private CreatePooledObject taking the index, and let the constructor and GetPooledObject both use it, so the two cannot drift apart. The one input that does not outlive the constructor is hidePooledObjects, so it needs a field, which I call hideInHierarchy. It must be assigned before the loop runs, because the loop now depends on it.

In DisableAllObjects I only skip dead slots and do not refill them. Creating copies merely to have them inactive would turn a cheap sweep into a burst of instantiation, possibly for slots nobody asks for again. A replacement starts inactive anyway, so after the sweep nothing in the pool is active either way. The check has to be a plain comparison with null: the ?. and ?? operators bypass Unity's overload and would treat a destroyed object as present.

Some limits remain. If the prefab itself has been destroyed, no replacement can be made, and Instantiate throws from GetPooledObject where a dead reference used to come back; I find that acceptable, since the caller could not have used that reference. The cursor does not move in that case. A fresh copy also starts without a parent and without anything a caller applied to the lost instance after receiving it, so a caller that configures instances only once would need checking. A pool with an amount of zero still fails on the array read, as it does now. For living instances the only extra cost is one comparison per handout and one per slot in DisableAllObjects.

A play mode test should build a small pool, destroy one instance with DestroyImmediate, and check that DisableAllObjects leaves the others inactive. It should then check that the handout for that slot is a living, inactive object with the expected name and hide flags, and that the next full rotation returns the same instance again. A second case with every instance destroyed should still yield the full number of distinct objects. The class comment should mention the replacement as well, since it currently describes only reuse.

@@ -1,8 +1,9 @@
 /*
  * Preallocates a fixed number of inactive copies of a prefab and hands them out in strict
  * rotation. GetPooledObject does not check whether an instance is still active, so once every slot
- * has been handed out the oldest one is reused. Callers activate and deactivate the objects
- * themselves.
+ * has been handed out the oldest one is reused. An instance that was destroyed outside the pool
+ * (along with its parent, or when its scene unloaded) is replaced by a fresh copy when its turn
+ * comes. Callers activate and deactivate the objects themselves.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         private T[] spawnedObjects = null;
         private int lastUsedObject = 0;
+        private bool hideInHierarchy = true;
 
         public T PrefabToPool { get; private set; }
 
@@ -20,18 +22,12 @@
         public ObjectPool(T prefabToPool, int amount, bool hidePooledObjects = true)
         {
             PrefabToPool = prefabToPool;
+            hideInHierarchy = hidePooledObjects;
             spawnedObjects = new T[amount];
 
-            // Each copy is named with the prefab name plus its index and starts inactive;
-            // HideInHierarchy keeps it out of the editor's hierarchy view.
             for (int i = 0; i < amount; i++)
             {
-                T poolObject = GameObject.Instantiate(PrefabToPool);
-                poolObject.name = string.Format("{0}{1}", PrefabToPool.name, i);
-                poolObject.gameObject.SetActive(false);
-                poolObject.gameObject.hideFlags = hidePooledObjects ? HideFlags.HideInHierarchy : HideFlags.None;
-
-                spawnedObjects[i] = poolObject;
+                spawnedObjects[i] = CreatePooledObject(i);
             }
         }
 
@@ -54,9 +50,14 @@
 
         public void DisableAllObjects()
         {
+            // Instances destroyed outside the pool are skipped here; GetPooledObject replaces them
+            // with an inactive copy when their turn comes.
             foreach (T poolObject in spawnedObjects)
             {
-                poolObject.gameObject.SetActive(false);
+                if(poolObject != null)
+                {
+                    poolObject.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -65,9 +66,30 @@
         public T GetPooledObject()
         {
             T poolObject = spawnedObjects[lastUsedObject];
+            if(poolObject == null)
+            {
+                // The instance was destroyed outside the pool. Refill its slot so that the pool
+                // keeps its size and the rotation keeps its order.
+                poolObject = CreatePooledObject(lastUsedObject);
+                spawnedObjects[lastUsedObject] = poolObject;
+            }
+
             // The cursor wraps by modulo: with 3 objects the handed-out indices run 0, 1, 2, 0.
             lastUsedObject = (lastUsedObject + 1) % spawnedObjects.Length;
             return poolObject;
         }
+
+        //====================================================================================================================
+
+        // Each copy is named with the prefab name plus its index and starts inactive;
+        // HideInHierarchy keeps it out of the editor's hierarchy view.
+        private T CreatePooledObject(int index)
+        {
+            T poolObject = GameObject.Instantiate(PrefabToPool);
+            poolObject.name = string.Format("{0}{1}", PrefabToPool.name, index);
+            poolObject.gameObject.SetActive(false);
+            poolObject.gameObject.hideFlags = hideInHierarchy ? HideFlags.HideInHierarchy : HideFlags.None;
+            return poolObject;
+        }
     }
 }
